On the news article screen, the reader's text size choice does not outlast the view. Once the fragment's view is rebuilt, by rotation or by returning to the article, no size is highlighted as the reader's choice, and a recreated fragment has no record of what was picked. The panel's open flag also survives its view, so it can disagree with what is on screen. The chosen size should stay highlighted, and still be in force after the fragment is recreated. A rebuilt view should start with the panel counted as closed. Articles where nothing was picked should behave as before.

Picking a size currently does two things and records neither. FontSizeClicked recolours the text views and then executes ChangeFontCommand with ViewModel.FontItems at the picked index. The index is only a parameter, so once the method returns, the only trace of it in the fragment is the colour of four text views. Those views belong to one view hierarchy, and Android does not save a text colour set from code as part of a view's state.

So the choice vanishes from the panel whenever OnCreateView runs again. That happens in two different ways. The fragment object can survive while its view is destroyed and rebuilt, as when the reader returns through the back stack. Or the whole fragment can be recreated with a saved Bundle, as on rotation or after the process is killed. In the first case the fields are still there and the Bundle may well be null; in the second the fields are fresh and only the Bundle carries anything over. A solution that covers just one of them leaves the other broken.

I therefore keep the index in a field, selectedFontSize, with NO_FONT_SIZE (-1) meaning that nothing has been picked, and write it to the Bundle in OnSaveInstanceState. RestoreFontSize looks at the field first and falls back to the Bundle. I use a sentinel rather than 0 because index 0 is a real size, and an untouched article must not suddenly claim that the first entry was chosen.

Recolouring and changing the font have to come apart for this. The existing loop becomes HighlightFontSize, which only touches colours, and FontSizeClicked records the index, calls it and then runs the command. When the same fragment gets a new view, its view model probably still holds the size and the web view picks it up through its binding, so highlighting is enough. When the fragment itself is new, the view model may be new too, and highlighting alone could show one size while the article uses another. In that case I go through FontSizeClicked, so the colours and the article agree.

Take a reader who picks index 2. Today views 0, 1 and 3 get the normal colour, view 2 the selected one, and the command receives FontItems[2]; after rotation, OnCreateView sets the title and returns without consulting any earlier choice. With the new code selectedFontSize becomes 2 and 2 goes into the Bundle. The recreated fragment starts at -1, reads 2, finds it in range, recolours view 2 and executes the command with FontItems[2] again. If the view model did survive, it simply receives the item it already had, which should be harmless.

Now take a reader who never opens the panel. The field stays at -1, OnSaveInstanceState writes nothing, and the next OnCreateView reads the default of -1, which fails the range check. Neither the colours nor the command are touched, so whatever the layout and the view model start with remains in place. A null Bundle on first creation ends up at the same -1. The upper bound comes from the length of the text view array, so a saved index with no matching entry is ignored rather than used.

The panel's open flag has a related flaw. fontSizesShown is a field and nothing in OnDestroyView resets it, so a fragment that loses its view with the panel open keeps true while the next view starts from its layout. The flag's initial value of false implies that the layout starts with the panel hidden, though that is worth confirming in the layout file. The next tap on the font item would then presumably ask to hide a panel that is already out of sight. Setting the flag to false in OnDestroyView brings the two back together.

I considered reopening the panel instead, since that would be closer to leaving everything as it was. But the fragment listens for scroll changes, and a scroll view that restores its position probably raises one, which would slide the panel away again straight after it appeared. Starting closed is predictable and costs the reader one tap.

One assumption needs checking: on the recreated path the command runs during OnCreateView, so FontItems must already have an entry at the saved index. The picking code has always relied on that, but only after a tap, which comes later. If the view model fills the list asynchronously, this call would have to wait for it. The restore comes after the text views and the web view are found, so the fragment's own side is ready.

Tests should pin down both routes: pick index 2, rebuild the view on the same fragment, and check that view 2 alone has the selected colour and that the command has not run a second time. Then recreate the fragment from its saved Bundle and expect the same colours plus one command call with FontItems[2]. A third case with no pick should see no command call at all, and a fourth should destroy the view with the panel open and check that the first tap on the font item opens it.

@@ -2,8 +2,9 @@
  * Shows a news article in a bindable web view with a tag list and a font-size panel. The font menu
  * item slides the panel in or out, and any scroll slides it away. Picking one of the four sizes
  * highlights that entry and passes the matching font item to ChangeFontCommand. The share item
- * runs ShareCommand. OnDestroyView removes the scroll listener, and OnDestroy loads a blank page
- * into the web view.
+ * runs ShareCommand. The picked size is kept when the view or the whole fragment is recreated; the
+ * panel itself starts closed again. OnDestroyView removes the scroll listener, and OnDestroy loads
+ * a blank page into the web view.
  */
 using Android.Animation;
 using Android.OS;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private const int ANIM_DURATION = 256;
 
+		/// <summary>
+		/// Bundle key of the picked font size index.
+		/// </summary>
+		private const string FONT_SIZE_KEY = "news_content_font_size";
+
+		/// <summary>
+		/// Value of selectedFontSize while the reader has not picked a size.
+		/// </summary>
+		private const int NO_FONT_SIZE = -1;
+
+		private int selectedFontSize = NO_FONT_SIZE;
 		private bool fontSizesShown;
 
         private View fontSizes;
@@ -60,6 +72,8 @@
 
             webView = view.FindViewById<Norvarel.Droid.Phone.Controls.BindableWebView.BindableWebView>(Resource.Id.bindable_web_view);
 
+			RestoreFontSize(savedInstanceState);
+
 			Title = ViewModel.Title;
 
 			return view;
@@ -90,10 +104,9 @@
         
 		/// <summary>
 		/// Recolours all four entries: for index 2, views 0, 1 and 3 get the normal colour and view
-		/// 2 the selected one. FontItems must then have at least as many entries as the index
-		/// reached.
-		/// </summary>
-		private void FontSizeClicked(int fontSizeIndex)
+		/// 2 the selected one.
+		/// </summary>
+		private void HighlightFontSize(int fontSizeIndex)
 		{
 			var index = 0;
 			foreach (TextView textView in fontSizeTextViews)
@@ -102,6 +115,36 @@
 				textView.SetTextColor(new Color(ContextCompat.GetColor(Application.Context, colorResId)));
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Brings the picked size back after the view was recreated; does nothing if none was picked.
+		/// </summary>
+		private void RestoreFontSize(Bundle savedInstanceState)
+		{
+			if (selectedFontSize != NO_FONT_SIZE)
+			{
+				// Same fragment with a new view: only the colours are lost.
+				HighlightFontSize(selectedFontSize);
+				return;
+			}
+
+			// New fragment: the view model may be new as well, so the size is applied again.
+			var savedIndex = savedInstanceState?.GetInt(FONT_SIZE_KEY, NO_FONT_SIZE) ?? NO_FONT_SIZE;
+			if (savedIndex >= 0 && savedIndex < fontSizeTextViews.Length)
+			{
+				FontSizeClicked(savedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Remembers and highlights the size and applies it to the article. FontItems must have an
+		/// entry at the index.
+		/// </summary>
+		private void FontSizeClicked(int fontSizeIndex)
+		{
+			selectedFontSize = fontSizeIndex;
+			HighlightFontSize(fontSizeIndex);
 			ViewModel.ChangeFontCommand.Execute(ViewModel.FontItems[fontSizeIndex]);
 		}
 
@@ -149,7 +192,20 @@
 			}
 			scrollView = null;
 
+			// The next view starts with the panel closed.
+			fontSizesShown = false;
+
 			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (selectedFontSize != NO_FONT_SIZE)
+			{
+				outState.PutInt(FONT_SIZE_KEY, selectedFontSize);
+			}
 		}
 
 		public override void OnDestroy()
